The sheet-reading helpers always take row 1 as the column names. Many sales reports open with a title, a period or a blank line, so their columns get the wrong names and the real header arrives as data. Callers should be able to say which column names they expect and have the table start at the first row holding all of them, ignoring case, within the first 50 rows. This should work for an open sheet, for a file (including dropping columns) and for typed rows. If no such row exists, fail with a message saying what is missing. Calls that name no columns must behave as today.

Everything that reads a sheet here ends in one export call that starts at cell (1,1) and asks for column names. That fixes the header at row 1. It suits a plain table, but a report that carries a title or a period line above its table is read wrongly, and nothing fails at that point. The table simply comes back with misleading names.

Take a sheet with "Monthly sales" in A1, an empty row 2, the cells Product, Quantity and Amount in row 3, and A100, 5 and 250 in row 4. Today the export starts at row 1 with four rows, so the first column is called "Monthly sales" and the words Product, Quantity and Amount come through as values. In the typed reader the loader is then handed "Monthly sales" as the column name with "Product" as its value, and it has no way of knowing that this is really a heading.

The simplest remedy would be a header row number as an argument. I decide against it because the length of such a preamble probably varies between files from the same source: one more filter line and the number is wrong, again without any error. What a caller does know is which columns it needs. Matching on those names finds the header wherever it sits, and it also checks that the needed columns exist.

So the three reading methods each get an optional last argument, headerColumns. With the names Product and Amount, the sheet above is searched from the top: row 1 lacks both, row 2 lacks both, row 3 lacks neither, so the header is row 3. The exported range is then A3 to C4, which gives the columns Product, Quantity and Amount and a single data row. Quantity need not be named, since a header may hold more cells than the caller lists, in any order.

The comparison ignores case but is otherwise exact. DataTable itself ignores case when a column is looked up by name, so a row accepted here yields columns the caller can then find. Trimming spaces would break that promise: a heading "Amount " would pass the search, and a lookup of "Amount" would still fail afterwards. I prefer the search to fail and name the column.

The search needs a bound. Without one, a large sheet with no matching header is read cell by cell to the end, and a chance match deep in the data could pass for a header. I stop after row 50 of the sheet, counting from row 1 and not from the first used row, so the number agrees with what a person sees on opening the file. Fifty is a judgement, but it leaves ample room for a preamble.

When nothing matches, falling back to row 1 would bring back the very problem this is meant to solve, so the search throws an InvalidDataException. Suppose row 3 of a sheet called Data holds Product and Quantity only, and the caller asks for Product and Amount. The message says that the sheet has no row with those columns in its first 50 rows, that row 3 comes closest, and that it lacks Amount. If no row holds any of the names, the sentence about the closest row is left out, because pointing at an arbitrary row would mislead.

Dropping columns needs the same treatment. That step builds a table over the whole used range and compares the names of its columns with the ones to delete. With a title on top, those names come from the title row, so "Quantity" is never found and never deleted. When a header row is known, the table has to start at that row instead.

The left edge of that range matters too. The column index taken from the table is passed to DeleteColumn as a sheet column, and the two agree only if the table starts in column A. I therefore begin the header range at column 1 even when A is empty. The existing path keeps using UsedRange as it is, since calls without expected columns must give the same results as now.

Order matters as well. A caller may reasonably list a column both as a sign of the header and as one to drop. If the search ran again at export time, after the deletion, that name would be gone and a good file would be rejected. The file reader therefore finds the row once, before deleting, and keeps the number. Deleting columns does not move rows, so the number still holds. The range itself is worked out afresh for the export, because its last column may have changed.

The file reader closes the workbook after the export. A failed header search would jump past that, and it is a failure I am introducing and expect to happen with real files. So I close the workbook there and rethrow the same exception. I leave the handling of other failures alone, because a broader try and finally would alter paths that have nothing to do with locating a header.

The typed reader only has to hand the names on. It is an iterator, so its file is read when enumeration begins, and a missing header therefore surfaces at the first step of the loop and not at the call. That is already how a missing file behaves there, and I see no reason to make the two differ.

Compatibility rests on the arguments being optional and last. Existing callers pass a file alone, a file with a sheet name, a file with two nulls, or an open worksheet, and all of these still bind to the same methods when the project is rebuilt. With headerColumns left null, the sheet reader runs the same export from (1,1) with the same row and column counts. The export flags move into a shared constant with the same two values, so both paths treat names and formula results alike.

A test should pin down the four-row example through all three readers, and the same file without expected columns, to show that the old result stands. It should also cover a header in row 50 against one in row 51, names that differ only in case, a column that is both expected and dropped, an empty column A combined with a deletion, and the text of the failure message with and without a closest row. A sheet whose header is also its last row deserves a case too, since whether the library accepts a table of one row still has to be checked; a header-only file raises the same question today.

@@ -2,7 +2,9 @@
  * Wraps the spreadsheet library to open workbooks, export a sheet to a DataTable, save a DataTable
  * to a new file and read rows into T objects through a loader. Read(filename) opens the sheet,
  * optionally drops named columns, exports the data and closes the workbook, and Read<T> builds on
- * it.
+ * it. The reading methods take the column names from row 1 unless the caller passes headerColumns;
+ * then the table starts at the first row that holds all of those names, and the rows above it are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
 public static class ExcelUtil
 {
+    // A header is only looked for in the top rows of a sheet, so a chance match deep in the data
+    // is not taken for one.
+    private const int MaxHeaderSearchRows = 50;
+
+    private const ExcelExportDataTableOptions ExportOptions =
+        ExcelExportDataTableOptions.ColumnNames | ExcelExportDataTableOptions.ComputedFormulaValues;
+
     public static IWorksheet OpenSheet(string filename, string sheetName = null, string password = null)
     {
         var workbook = Open(filename, password);
@@ -26,22 +35,46 @@
         return sheet ?? workbook.Worksheets[0];
     }
 
-    public static DataTable Read(IWorksheet sheet)
-    {
+    public static DataTable Read(IWorksheet sheet, IReadOnlyCollection<string> headerColumns = null)
+    {
+        if (headerColumns != null)
+        {
+            return sheet.ExportDataTable(HeaderRange(sheet, FindHeaderRow(sheet, headerColumns)), ExportOptions);
+        }
+
         // Exports from cell (1,1) across all rows and columns, using the first row as column names
         // and formula results instead of formulas.
-        return sheet.ExportDataTable(1, 1, sheet.Rows.Length, sheet.Columns.Length,
-            ExcelExportDataTableOptions.ColumnNames | ExcelExportDataTableOptions.ComputedFormulaValues);
+        return sheet.ExportDataTable(1, 1, sheet.Rows.Length, sheet.Columns.Length, ExportOptions);
     }
     
-    public static DataTable Read(string filename, string sheetName = null, List<string> ExcelColumnsToDelete = null)
+    public static DataTable Read(string filename, string sheetName = null, List<string> ExcelColumnsToDelete = null,
+        IReadOnlyCollection<string> headerColumns = null)
     {
         var activeSheet = OpenSheet(filename, sheetName);
 
+        int? headerRow = null;
+        if (headerColumns != null)
+        {
+            // The row is looked up before any column is dropped, so a name may be both an expected
+            // column and a column to delete.
+            try
+            {
+                headerRow = FindHeaderRow(activeSheet, headerColumns);
+            }
+            catch (InvalidDataException)
+            {
+                activeSheet.Workbook.Close();
+                throw;
+            }
+        }
+
         if (ExcelColumnsToDelete != null)
         {
-            //Creates Excel Table with the given range (i.e entire UsedRange)
-            var excelColumns = activeSheet.ListObjects.Create("Table1", activeSheet.UsedRange).Columns;
+            //Creates Excel Table with the given range (i.e entire UsedRange, or the header row and all below it)
+            var tableRange = headerRow == null
+                ? activeSheet.UsedRange
+                : HeaderRange(activeSheet, headerRow.Value);
+            var excelColumns = activeSheet.ListObjects.Create("Table1", tableRange).Columns;
             var excelColumnIndexToDelete = new List<int>();
             foreach (var column in excelColumns)
             {
@@ -61,7 +94,9 @@
         }
         
         //Export the Excel Table into a DataTable
-        var dataTable = Read(activeSheet);
+        var dataTable = headerRow == null
+            ? Read(activeSheet)
+            : activeSheet.ExportDataTable(HeaderRange(activeSheet, headerRow.Value), ExportOptions);
         // The workbook is closed only after the DataTable has been filled.
         activeSheet.Workbook.Close();
         return dataTable;
@@ -99,9 +134,10 @@
         return workbook;
     }
 
-    public static IEnumerable<T> Read<T>(string filename, Action<string, object, T> loadCellFund) where T: InputRow, new()
-    {
-        var dt = Read(filename);
+    public static IEnumerable<T> Read<T>(string filename, Action<string, object, T> loadCellFund,
+        IReadOnlyCollection<string> headerColumns = null) where T: InputRow, new()
+    {
+        var dt = Read(filename, headerColumns: headerColumns);
         foreach (DataRow row in dt.Rows)
         { 
             var parsed = new T();
@@ -120,6 +156,53 @@
         }
     }
 
+    // Returns the first row that holds every name in headerColumns, in any order and among any
+    // other cells. Case is ignored, as it is when a DataTable column is looked up by name.
+    private static int FindHeaderRow(IWorksheet sheet, IReadOnlyCollection<string> headerColumns)
+    {
+        var usedRange = sheet.UsedRange;
+        var lastRow = Math.Min(usedRange.LastRow, MaxHeaderSearchRows);
+        var closestRow = 0;
+        var closestMissing = headerColumns.ToList();
+
+        for (var row = 1; row <= lastRow; row++)
+        {
+            var cellTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var column = 1; column <= usedRange.LastColumn; column++)
+            {
+                cellTexts.Add(sheet.Range[row, column].DisplayText);
+            }
+
+            var missing = headerColumns.Where(name => !cellTexts.Contains(name)).ToList();
+            if (missing.Count == 0)
+            {
+                return row;
+            }
+
+            if (missing.Count < closestMissing.Count)
+            {
+                closestRow = row;
+                closestMissing = missing;
+            }
+        }
+
+        var message = $"Sheet '{sheet.Name}' has no row with the columns {string.Join(", ", headerColumns)} " +
+                      $"in its first {MaxHeaderSearchRows} rows.";
+        if (closestRow > 0)
+        {
+            message += $" Row {closestRow} comes closest and lacks {string.Join(", ", closestMissing)}.";
+        }
+        throw new InvalidDataException(message);
+    }
+
+    // Starts at column 1 even if it is empty, so that column positions in the range are also
+    // column positions in the sheet.
+    private static IRange HeaderRange(IWorksheet sheet, int headerRow)
+    {
+        var usedRange = sheet.UsedRange;
+        return sheet.Range[headerRow, 1, usedRange.LastRow, usedRange.LastColumn];
+    }
+
     public static IWorkbook CreateWorkbook()
     {
         var excelEngine = new ExcelEngine();
